The favourites panel can leave the address bar's loading indicator stuck on the wrong state. Page-load messages that arrive while the add/edit favourite panel is open are dropped outright. If a page finishes loading, or is stopped or cancelled, while someone is typing a favourite's name, closing the panel still shows the page as loading. The same happens in reverse when a load starts while the panel is open. The bar should always show the real load state once the list view is back, whether the panel closes through Save or Cancel.

Today each of the four page-load registrations in SubscribeToMessages has the same guard. PageLoadStartingMessage moves the control to BrowserStates_Loading, and PageLoadCompletedMessage, PageLoadStoppedMessage and PageLoadCancelledMessage move it to BrowserStates_Loaded. Each does this only when IsAddFavouritesPanelVisible is false. When the panel is open, the message is simply ignored and nothing about it is kept anywhere.

That guard probably exists for a good reason. The add/edit panel takes over the area the loading states animate, so switching BrowserStates under it would disturb the panel. Holding the state back while the panel is open is therefore right. The trouble is only that the state is held back forever.

The setter of IsAddFavouritesPanelVisible, when set to false, goes to PanelState_List and does nothing else. So whatever BrowserStates state was active before the panel opened is what the user sees after it closes. That holds even if the browser has since moved on.

Here is a concrete case. A page is loading, so the control is in BrowserStates_Loading. The user taps the add button, and Button_Click sets IsAddFavouritesPanelVisible to true. The page then finishes and PageLoadCompletedMessage arrives, but the handler sees the panel visible and does nothing. The user presses Save and AddToFavourites returns true, so the setter runs with false. The control goes to PanelState_List and stays in BrowserStates_Loading, with no further message coming to correct it. The reverse case is similar. If the panel is open when the user follows a link elsewhere and PageLoadStartingMessage arrives, the bar comes back showing Loaded while a page is actually loading.

What I want is simple. The load messages should keep being deferred while the panel is open, but the latest one must not be lost. I will keep the name of the last requested browser state in a field, lastBrowserStateName. It starts null, meaning no page-load message has arrived yet. Every load handler records its target state there whether or not the panel is visible. The visual transition still happens only when the panel is hidden.

To keep the four handlers from repeating the same bookkeeping, I will route them through one private helper, GoToBrowserState(string stateName). The helper stores the name and calls VisualStateManager.GoToState only when IsAddFavouritesPanelVisible is false. The handlers each shrink to a single call. The stopped handler's oddly deep indentation goes away as a side effect, because it now matches the other three. Which message maps to which state stays exactly as before.

The other half is the setter. In the false branch, after it goes to PanelState_List, it will apply lastBrowserStateName if that is not null. Cancel, a successful Save and any other caller that closes the panel all pass through this setter, so none of them needs its own change. A failed Save leaves the panel open and never reaches the setter, so the state stays deferred. That is correct, because the panel is still in the way.

I considered replaying the state only from CancelButton_Click and SaveButton_Click. That would duplicate the logic and miss anyone who sets the public property directly. Putting it in the setter covers every path.

I also considered storing the message types or a boolean for "loading", instead of the state name. The handlers already think in terms of BrowserStates_Loading.Name and BrowserStates_Loaded.Name, though, and the setter needs a name to hand to GoToState. Storing the name is the most direct choice and keeps the mapping from message to state in one place.

The edge cases are mostly benign. If the panel is opened and closed before any page-load message has ever arrived, lastBrowserStateName is still null and the setter does exactly what it does today.

The setter already runs its transition on every assignment, so setting false while the list is already showing now also re-applies the last browser state. That state is the one the control is already in, and going to the current state again should be harmless. It was already how PanelState_List was treated.

If several load messages arrive while the panel is open, only the last one counts. For example, Starting then Completed leaves Loaded, which is what the user should see. The CubeFaceAnimationCompletedMessage handler and Startup_Visible are not part of this and stay as they are.

Several comments become untrue and need fixing. The comment above the registrations says each load message is ignored while the panel is shown, and that is no longer accurate. The setter's doc comment should mention that returning to the list applies the deferred loading state. The header comment describes the loading and startup states, and it gets a clause about the deferral. The new field and helper get short comments in the file's own style.

Nothing public changes shape. IsAddFavouritesPanelVisible keeps its name and type, and the page is still found by name as favouritesPage in the app and browsing tests. A test can pin the behaviour down. It would send PageLoadStartingMessage with the panel hidden, set IsAddFavouritesPanelVisible to true, and send PageLoadCompletedMessage. It would check that the control has not moved to BrowserStates_Loaded while the panel is open, then set the property to false and check that it now has. A second case would close the panel with no load message ever sent and check that the browser state is left alone.

@@ -2,7 +2,8 @@
  * Code-behind for a user control holding the address box and the favourites list, plus a second
  * panel for adding or editing one favourite. IsAddFavouritesPanelVisible switches between the list
  * and that panel through visual states, and several handlers check it before acting. Page-load and
- * cube messages from the messenger set the loading and startup visual states, while user actions
+ * cube messages from the messenger set the loading and startup visual states; a loading state that
+ * arrives while the panel is open is remembered and applied once the list returns. User actions
  * send navigation, abort and refresh messages and pass favourite changes to the MainPageViewModel
  * found in DataContext. _editedFav decides whether Save updates an existing entry or adds a new
  * one.
@@ -28,9 +29,15 @@
     public partial class FavouritesPage : UserControl
     {
         private bool isAddFavouritesPanelVisible;
+
+        // Name of the last BrowserStates state asked for by a page-load message, or null before
+        // the first such message. Kept even while the add/edit panel holds the loading state back.
+        private string lastBrowserStateName;
+
         /// <summary>
         /// The setter runs the state transition on every assignment, even when the value is
-        /// unchanged; true shows the add/edit panel, false the list.
+        /// unchanged; true shows the add/edit panel, false the list. Returning to the list also
+        /// applies the last loading state that arrived while the panel was open.
         /// </summary>
         public bool IsAddFavouritesPanelVisible
         {
@@ -48,6 +55,13 @@
                 else
                 {
                     VisualStateManager.GoToState(this, PanelState_List.Name, true);
+
+                    // Load messages that came in while the panel was open only updated
+                    // lastBrowserStateName, so bring the loading indicator up to date now.
+                    if (lastBrowserStateName != null)
+                    {
+                        VisualStateManager.GoToState(this, lastBrowserStateName, true);
+                    }
                 }
             }
 
@@ -96,38 +110,27 @@
         {
      
 
-            // Each load message is ignored while the add/edit panel is shown. Start moves to
-            // Loading; completed, stopped and cancelled all return to Loaded.
+            // Each load message is recorded; it is shown at once from the list view and deferred
+            // while the add/edit panel is shown. Start moves to Loading; completed, stopped and
+            // cancelled all return to Loaded.
             Messenger.Default.Register<PageLoadStartingMessage>(this, message => 
             {
-                if (!IsAddFavouritesPanelVisible)
-                {
-                    VisualStateManager.GoToState(this, BrowserStates_Loading.Name, true);
-                }
+                GoToBrowserState(BrowserStates_Loading.Name);
             });
 
             Messenger.Default.Register<PageLoadCompletedMessage>(this, message =>
             {
-                if (!IsAddFavouritesPanelVisible)
-                {
-                    VisualStateManager.GoToState(this, BrowserStates_Loaded.Name, true);
-                }
+                GoToBrowserState(BrowserStates_Loaded.Name);
             });
 
             Messenger.Default.Register<PageLoadStoppedMessage>(this, message =>
-                                                                         {
-                                                                             if (!IsAddFavouritesPanelVisible)
-                                                                             {
-                                                                                 VisualStateManager.GoToState(this, BrowserStates_Loaded.Name, true);
-                                                                             }
-                                                                         });
+            {
+                GoToBrowserState(BrowserStates_Loaded.Name);
+            });
 
             Messenger.Default.Register<PageLoadCancelledMessage>(this, message =>
             {
-                if (!IsAddFavouritesPanelVisible)
-                {
-                    VisualStateManager.GoToState(this, BrowserStates_Loaded.Name, true);
-                }
+                GoToBrowserState(BrowserStates_Loaded.Name);
             });
 
             // Startup_Visible is entered only when the cube finishes turning to its top face;
@@ -141,6 +144,21 @@
             });
         }
 
+        /// <summary>
+        /// Remembers stateName as the current loading state and moves to it unless the add/edit
+        /// panel is open, in which case the setter of IsAddFavouritesPanelVisible applies it when
+        /// the list returns.
+        /// </summary>
+        private void GoToBrowserState(string stateName)
+        {
+            lastBrowserStateName = stateName;
+
+            if (!IsAddFavouritesPanelVisible)
+            {
+                VisualStateManager.GoToState(this, stateName, true);
+            }
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
               AddressTextBox.SelectAll();
